Each pen sample can carry a speed (Velocity), but there is no way to record or work out how fast that speed is changing. The class already reserves space for an acceleration value, yet nothing reads or writes it. Stroke analysis that needs acceleration, such as telling hesitations from confident strokes, has to do the sum outside the point class and keep the result elsewhere. Each point should be able to compute its acceleration towards another point from the speeds already stored on both, and should be able to hold the value. Resetting a point must clear it, the same way speed is cleared.

Right now a point carries position, pressure, time and a Velocity that callers fill in, usually with VelocityTo. Next to `_velocity` there is a `_acceleration` field of type Double. Nothing assigns it and no property exposes it, so it stays 0 for the life of every point. The class shows the next derivative was planned, but callers cannot use it. Anyone who wants acceleration has to repeat the time handling that VelocityTo already gets right, including the guard for equal timestamps.

I want the same pair that already exists for speed. One piece is a method that computes the value from this point to another. The other is a property that stores it so a stroke can be annotated point by point. VelocityTo computes from positions and leaves storing to the caller through Velocity, and I follow that split. The new AccelerationTo returns a Double, to match the field, and an Acceleration property reads and writes `_acceleration`.

I could compute acceleration from three consecutive positions instead, but a method on one point only sees one neighbour. Doing it that way would need a new helper that takes three points. The stored Velocity already holds the speed at each sample, so the change in speed over the time gap needs only two points. The catch is that the result depends on Velocity having been set first, usually by VelocityTo. I state that in a comment next to the formula, so a zero result on unprepared points is not a surprise.

The time gap needs care. VelocityTo takes Math.Abs of the difference, which suits speed because speed has no sign. Acceleration does have a sign, so I keep the time difference signed: 1000 × (p.Velocity − Velocity) / (p.Time − Time). That way the result is the same whichever point the call starts from. Say this point has Velocity 250 at Time 100 and p has Velocity 400 at Time 120. The result is 1000 × 150 / 20 = 7500. Called the other way round it is 1000 × (−150) / (−20), which is again 7500. With Math.Abs the reverse call would give −7500, which makes no physical sense. As in VelocityTo, time is taken as milliseconds, so the unit is speed change per second.

For edge cases I mirror VelocityTo. Equal timestamps return 0 rather than dividing by zero, which covers the first sample of a stroke and repeated timestamps. A NaN result is forced to 0 so one bad sample cannot spread into later sums. NaN can still appear if either Velocity is NaN, because Velocity has a public setter. Today both calls on points with equal Time give 0 and the field never changes, so nothing existing behaves differently.

Reset already clears `_velocity`, and its comment explains why: a stored speed belongs to the old position and time. A stored acceleration is even more tied to the old state, so Reset also sets `_acceleration` to 0, and I extend the comment to cover it. The copy constructor goes through Reset, so copies start with acceleration 0, the same as Velocity. The comment in Clone says only that Velocity is not copied. That would become incomplete, so I update it to name Acceleration as well. The copy constructor's note that a null source leaves every field at its default is still true.

Nothing existing is renamed or changes its signature. Equals still compares only X and Y, and ToString still prints x, y and pressure. The Acceleration property sits right after Velocity, and the method sits right after VelocityTo, so related members stay together.

A test should check four things. First, the 250→400 over 20 ms case gives 7500 in both call orders. Second, a deceleration gives a negative value, for example 400 at Time 100 to 250 at Time 120 gives −7500. Third, equal times return 0. Fourth, after Acceleration is set, both Reset and Clone leave it at 0. A point with NaN Velocity should give 0 rather than NaN.

@@ -79,9 +79,11 @@
             _wacomX = wacomX;
             _wacomY = wacomY;
 
-            // Reset clears Velocity to 0 because a stored speed is only valid for the old position
-            // and time; callers must set it again through the property.
+            // Reset clears Velocity and Acceleration to 0 because a stored speed or change of speed
+            // is only valid for the old position and time; callers must set them again through the
+            // properties.
             _velocity = 0f;
+            _acceleration = 0d;
             return this;
         }
 
@@ -107,8 +109,8 @@
         /// </summary>
         /// <returns></returns>
         public object Clone() {
-            // The copy goes through the copy constructor, so Velocity resets to 0 and is not
-            // copied.
+            // The copy goes through the copy constructor, so Velocity and Acceleration reset to 0
+            // and are not copied.
             return new InkPoint(this);
         }
 
@@ -152,6 +154,27 @@
             return speed;
         }
 
+        /// <summary>
+        /// 計算兩點座標之間的加速度。
+        /// </summary>
+        /// <param name="p">代表移動的方向之下一個座標。</param>
+        /// <returns>回傳加速度（每秒速度的變化量）。當兩點時間相同時回傳 0。</returns>
+        public Double AccelerationTo(InkPoint p) {
+            if (p.Time == this.Time) {
+                // Equal timestamps would divide by zero, so they count as zero acceleration.
+                return 0d;
+            }
+            // Uses the stored Velocity of both points, so callers must fill Velocity first (for
+            // example with VelocityTo). The time difference keeps its sign, so the result describes
+            // the change from the earlier point to the later one whichever way it is called.
+            var acceleration = 1000d * (p.Velocity - this.Velocity) / (p.Time - this.Time);
+
+            if (double.IsNaN(acceleration)) {
+                acceleration = 0;
+            }
+            return acceleration;
+        }
+
         public PointF ToPointF() {
             return new PointF(this._x, this._y);
         }
@@ -217,6 +240,14 @@
         }
 
         /// <summary>
+        /// 取得或設定移動或寫入加速度。
+        /// </summary>
+        public Double Acceleration {
+            get { return this._acceleration; }
+            set { this._acceleration = value; }
+        }
+
+        /// <summary>
         /// 取得或設定寫入點座標之 x 軸的原始值(沒有經過post rerender)。
         /// </summary>
         public Int32 WacomX {
